When the project script list is rebuilt, saved enabled flags are matched to scanned scripts by file name only. Two scripts that share a file name in different folders share one flag, so disabling one also disables the other the next time data loads. Renaming a script's file silently turns it back on. The saved data already stores each script's asset GUID and path. Flags should follow the actual asset: stay with a script when it is renamed or moved, and stop leaking onto unrelated scripts that happen to share a name. Older saved entries without a GUID should still be honoured.

Today `BuildProjectAssemblyData` groups the saved entries by `name` with ordinal comparison and keeps the first entry of each group. Every scanned script then looks up its own `name` in that dictionary and copies the flag it finds, or defaults to true. The doc comment states the consequence openly: matching goes by name and not by path or GUID, so a disabled saved "Player" makes both Assets/A/Player.cs and Assets/B/Player.cs come back disabled. The scanned name is the file name without extension, which is set where `FindProjectScriptEntries` builds its results. That leaves two gaps. Name collisions across folders share one flag. A rename loses the flag, because the new file name finds no saved entry and the script falls back to enabled.

Both gaps matter because the list is rebuilt on every editor load, and the project list is only written by `SaveProjectFile` or `DisableProjectScriptsByPaths`. A flag the user set can therefore change meaning after a reload without anyone touching it. The UI works from `enabledScripts`, which is derived from this rebuild, so a wrong match directly changes which scripts the tooling treats as enabled.

The saved records already hold what is needed. Each `ProjectScriptItem` built here carries `FilePath` and `AssetGuid`, copied from the scan, and `SaveProjectFile` serializes the whole list. A file written by the current code therefore already has GUIDs and paths in it. The fix needs no change to the stored format, only a smarter lookup.

I want a fixed order of identity. The asset GUID comes first because it survives renames and moves. The asset path comes second and covers a file that was deleted and recreated in the same place with a new GUID. The name comes last, and only for saved entries that have no GUID, which covers files saved before GUIDs were recorded. A saved entry that carries a GUID identifies one specific asset. Letting it lend its flag to a different asset that merely shares a name would bring back exactly the leak I am removing.

The second rule is that each saved entry can be claimed at most once. Without it, the path and name fallbacks could hand one saved flag to several scripts, which is the current bug in another form. I track claims with a `bool[]` indexed by position in the saved list. I avoid a set of `ProjectScriptItem` because I do not know whether that type overrides `Equals`, and positions are unambiguous.

The passes have to run over the whole script list one after another, not per script. Suppose file A was moved to a new folder and a new, unrelated file was created at A's old path. If I checked GUID, path and name for each script in scan order, the new file could be reached first and claim A's saved entry by path before the moved file claims it by GUID. Running the full GUID pass first, then the path pass over the still-unmatched scripts, then the name pass, guarantees that a stronger match always wins whatever order `FindAssets` returns. I store the matched saved index per script in an `int[]` with -1 for no match, then build the output in the original scan order. The output order, and the `FilePath` sort applied afterwards in `RebuildProjectJSON`, stay as they are.

For the lookups I build three dictionaries from key to the list of saved indexes that share that key, in saved order. A small `IndexSavedEntries` helper takes a key selector and a comparer, and `ClaimSavedEntry` returns the first unclaimed index under a key and marks it claimed. This keeps each pass close to linear, which matters on projects with thousands of scripts. A nested scan would be quadratic for each of the three passes. The name index uses `StringComparer.Ordinal`, as the grouping did before, and skips empty names as the old filter did. GUIDs and paths are compared with `OrdinalIgnoreCase`. `FindProjectScriptEntries` already treats asset paths case-insensitively, and the GUID hex should not depend on case.

I normalize keys before comparing. A GUID is trimmed, and a blank one becomes null so it never matches and is never indexed. A path is trimmed and its backslashes become forward slashes, because hand-edited or older JSON could hold either separator while `GUIDToAssetPath` returns forward slashes. The name index only indexes an entry when its normalized GUID is null, and that is how "name fallback only for GUID-less entries" is enforced.

Take the example from the old comment as one input. The saved data is a single entry with name "Player", enabled false, FilePath Assets/A/Player.cs and AssetGuid "aaa". The scan finds Assets/A/Player.cs with GUID "aaa" and Assets/B/Player.cs with GUID "bbb". Under the present lines both look up "Player" and both come back false. Under the new lines the GUID pass matches the first script to the saved entry and claims it. The second script finds no GUID "bbb" and no path Assets/B/Player.cs. It is not offered the entry by name either, since that entry has a GUID and is already claimed. The result is false for A and true for B.

For a second input, use the same saved entry and a scan that finds only Assets/A/Hero.cs with GUID "aaa", because the file was renamed. Today "Hero" finds nothing and comes back true, so the user's disable is lost. With the new lines the GUID pass matches and Hero comes back false. A legacy entry saved as "Player", false, Assets/A/Player.cs with no GUID, against a scan of Assets/A/Player.cs with GUID "aaa", is caught by the path pass and stays false. If that legacy entry also had no path, two scanned Player scripts would now give false to whichever comes first in scan order and true to the other. Before, both got false. I accept that, because a single saved record cannot honestly stand for two assets.

There are also edge cases. A null `existingData` is still treated as empty. Null saved entries are dropped before indexing, so their positions never appear in the claimed array. Duplicate saved entries that share a GUID are claimed in saved order, one per matching script, so the first saved copy wins for the first script, which is close to the old first-in-group behaviour. New scripts with no match of any kind still come in enabled, and scripts no longer in the project still drop out, because output entries are created only for scanned scripts.

Several comments describe the old rule and have to follow it. The header at the top of the file says the scan keeps saved flags by name. `LoadProjectAPIsFromJson` says loaded entries only supply flags. The `RebuildProjectJSON` summary says only that it rebuilds. The comment in `FindProjectScriptEntries` says `BuildProjectAssemblyData` matches saved flags on the file name. Each gets rewritten to describe the GUID, then path, then GUID-less name order. No public member changes. `plainProjectData`, `enabledScripts` and `SaveProjectFile` keep their meaning for the project assembly window and the changer UI, and the JSON shape stays the same.

A test should pin the cross-folder case, where only the script whose GUID matches stays disabled. It should also cover a rename that keeps the flag, a path-only match for an entry with no GUID, the moved-file-plus-new-file-at-old-path case where the moved file keeps the flag and the newcomer is enabled, and a saved entry with a GUID that must not be reached by name. Since the builder is private, the tests would probably seed `ProjectRefiner.json` in the data folder and go through `EnsureInitializedAsync`, or reach the method through reflection.

@@ -5,8 +5,9 @@
  * shared task that finds the data folder from the template asset, loads project data, and then
  * loads Unity data. Unity data is read from file and merged with members found by reflection; if
  * the file can't be read, the data is rebuilt from reflection and written. The project list is
- * always rebuilt from an AssetDatabase scan that keeps saved flags by name, and it is written only
- * by SaveProjectFile or DisableProjectScriptsByPaths.
+ * always rebuilt from an AssetDatabase scan that keeps saved flags by asset identity (GUID, then
+ * path, then name for entries saved without a GUID), and it is written only by SaveProjectFile or
+ * DisableProjectScriptsByPaths.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +233,7 @@
             plainProjectData = new List<ProjectScriptItem>();
 
             // Whether or not the file loads, the list is rebuilt from a scan. Loaded entries only
-            // supply enabled flags.
+            // supply enabled flags, matched to scanned scripts by asset identity.
             ReadProjectJson();
             // The scan replaces plainProjectData: scripts no longer in the project drop out, and
             // new ones come in enabled. Nothing is saved here.
@@ -588,7 +589,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the project script list from the scripts found in the project.
+        /// Rebuilds the project script list from the scripts found in the project, carrying over
+        /// saved flags through BuildProjectAssemblyData.
         /// </summary>
         private static void RebuildProjectJSON() 
         {
@@ -598,28 +600,45 @@
         }
 
         /// <summary>
-        /// Creates fresh entries for the scanned scripts only. Each copies the enabled flag of the
-        /// saved entry with the same name (the first one if names repeat), or defaults to true.
-        /// Matching goes by name, not path or GUID. So if a saved "Player" is disabled, both
-        /// Assets/A/Player.cs and Assets/B/Player.cs come back disabled.
+        /// Creates fresh entries for the scanned scripts only. Each takes the enabled flag of a
+        /// saved entry found by asset identity, or defaults to true. A saved entry is matched first
+        /// by AssetGuid, then by FilePath, and, only when it was saved without a GUID, by name. Each
+        /// saved entry lends its flag to at most one script, and an earlier pass always wins. So if a
+        /// saved "Player" at Assets/A/Player.cs is disabled, that script stays disabled, a new
+        /// Assets/B/Player.cs comes in enabled, and renaming or moving A keeps its flag.
         /// </summary>
         private static ProjectAPIData BuildProjectAssemblyData(List<ProjectScriptItem> scripts, List<ProjectScriptItem> existingData)
         {
             var allData = new ProjectAPIData { Scripts = new List<ProjectScriptItem>() };
 
-            var existingByName = (existingData ?? new List<ProjectScriptItem>())
-                .Where(c => c != null && !string.IsNullOrEmpty(c.name))
-                .GroupBy(c => c.name, StringComparer.Ordinal)
-                .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
-
-            foreach (var script in scripts)
-            {
-                existingByName.TryGetValue(script.name, out var existingClass);
-
+            var saved = (existingData ?? new List<ProjectScriptItem>())
+                .Where(c => c != null)
+                .ToList();
+            var claimed = new bool[saved.Count];
+
+            // GUIDs and asset paths are compared without case; names stay ordinal.
+            var byGuid = IndexSavedEntries(saved, c => NormalizeAssetKey(c.AssetGuid), StringComparer.OrdinalIgnoreCase);
+            var byPath = IndexSavedEntries(saved, c => NormalizeAssetPath(c.FilePath), StringComparer.OrdinalIgnoreCase);
+            // Entries that carry a GUID belong to one asset, so they are never matched by name alone.
+            var byName = IndexSavedEntries(saved, c => NormalizeAssetKey(c.AssetGuid) == null ? c.name : null, StringComparer.Ordinal);
+
+            // One full pass per key, so a GUID match anywhere beats a path or name match for the
+            // same saved entry, regardless of scan order.
+            var matched = new int[scripts.Count];
+            for (int i = 0; i < scripts.Count; i++)
+                matched[i] = ClaimSavedEntry(byGuid, NormalizeAssetKey(scripts[i].AssetGuid), claimed);
+            for (int i = 0; i < scripts.Count; i++)
+                if (matched[i] < 0) matched[i] = ClaimSavedEntry(byPath, NormalizeAssetPath(scripts[i].FilePath), claimed);
+            for (int i = 0; i < scripts.Count; i++)
+                if (matched[i] < 0) matched[i] = ClaimSavedEntry(byName, scripts[i].name, claimed);
+
+            for (int i = 0; i < scripts.Count; i++)
+            {
+                var script = scripts[i];
                 var classData = new ProjectScriptItem
                 {
                     name = script.name,
-                    enabled = existingClass != null ? existingClass.enabled : true,
+                    enabled = matched[i] >= 0 ? saved[matched[i]].enabled : true,
                     FilePath = script.FilePath,
                     AssetGuid = script.AssetGuid
                 };
@@ -628,6 +647,59 @@
             }
 
             return allData;
+        }
+
+        /// <summary>
+        /// Maps each non-empty key to the indexes of the saved entries that have it, in saved order.
+        /// </summary>
+        private static Dictionary<string, List<int>> IndexSavedEntries(List<ProjectScriptItem> saved, Func<ProjectScriptItem, string> keyOf, StringComparer comparer)
+        {
+            var index = new Dictionary<string, List<int>>(comparer);
+            for (int i = 0; i < saved.Count; i++)
+            {
+                var key = keyOf(saved[i]);
+                if (string.IsNullOrEmpty(key)) continue;
+                if (!index.TryGetValue(key, out var list))
+                {
+                    list = new List<int>();
+                    index[key] = list;
+                }
+                list.Add(i);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index of the first unclaimed saved entry under key and marks it claimed, or
+        /// -1 when the key is empty or every entry under it is already taken.
+        /// </summary>
+        private static int ClaimSavedEntry(Dictionary<string, List<int>> index, string key, bool[] claimed)
+        {
+            if (string.IsNullOrEmpty(key) || !index.TryGetValue(key, out var list)) return -1;
+            foreach (var i in list)
+            {
+                if (claimed[i]) continue;
+                claimed[i] = true;
+                return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Trims a stored identifier. Blank input gives null, so it is never indexed or matched.
+        /// </summary>
+        private static string NormalizeAssetKey(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Trims an asset path and turns '\' into '/', so a path saved with either separator matches
+        /// the AssetDatabase form. Blank input gives null.
+        /// </summary>
+        private static string NormalizeAssetPath(string path)
+        {
+            return string.IsNullOrWhiteSpace(path) ? null : path.Trim().Replace('\\', '/');
         }
 
         /// <summary>
@@ -725,8 +797,9 @@
 
                 if (!InheritsFromMonoBehaviourAnyGeneration(info, byFullName, uniqueBySimpleName)) continue;
 
-                // The entry takes the file name, not the class name, and BuildProjectAssemblyData
-                // matches saved flags on this name.
+                // The entry takes the file name, not the class name. BuildProjectAssemblyData matches
+                // saved flags by AssetGuid and FilePath first, and falls back to this name only for
+                // saved entries that carry no GUID.
                 var className = Path.GetFileNameWithoutExtension(info.Path);
                 results.Add(new ProjectScriptItem
                 {
